FilesTypes can only describe files by extension. A program that lists a directory also has to show folders, and there is no way to get the shell's folder icon or type description from this class. Callers should be able to ask for both, with the icon in any ShellIconSize, and find the results kept in the same public stores as the extension results.

Lookups also write an empty file to the temp folder each time, which fails where that folder is not writable and can leave files behind. No lookup should touch the disk. Existing calls keep working; an extension with characters illegal in file names no longer fails for that reason.

Both lookups in this class start from an extension and get their answer by making a real file. They build a name from the temp path, a new GUID and the extension, create the file, close it, pass the name to SHGetFileInfo and delete the file at the end. That gives an answer for anything that is a file, but a folder has no place in this scheme.

A caller cannot work around the gap from outside. Passing an empty extension to GetFileType creates a file without an extension and describes that, because the attribute handed to the shell is always Win32.FILE_ATTRIBUTE_NORMAL. Nothing a caller passes reaches that argument, so a folder description is out of reach. The icon side hands over the same fixed attribute and has the same limit.

The simplest extension of the present pattern would be to create a temporary directory for the folder case and remove it afterwards. I don't want that, because the temporary file is already the weakest part of the code. Both calls to SHGetFileInfo pass SHGFI_USEFILEATTRIBUTES, and that flag is documented to mean that the shell should not access the path at all, and should act as if an item of that name existed with the given attributes. The file is created for a reader that has been told not to look at it.

The file also has a cost. If the temp folder is full or not writable, File.Create throws and the lookup fails, although the shell could have answered. If something throws between creation and File.Delete, the empty file stays behind, as the comment in GetIcon admits. In GetFileType the same happens if fTypes.Add throws on a duplicate key, since the delete comes after it.

So folders and disk-free lookups have one solution: let the name and the attribute carry the whole question. I put the shell call into one private method, QueryShell, which both lookups use. It builds the name the way it is built today, chooses the attribute, always adds SHGFI_USEFILEATTRIBUTES to the flags it receives, and returns the filled SHFILEINFO. Keeping the flag there matters, because without it the shell would look for an item that does not exist.

I considered passing only a short fixed name such as "file.txt". A relative name should work too, but keeping the temp path and the GUID means the shell gets the same form of string as before, and a name that practically never matches a real item. The only difference for an extension is then that nothing exists under that name. Path.GetTempPath only returns a string, so using it writes nothing.

For a folder, QueryShell needs to know that the question is not about an extension. I use a private constant, FolderKey, with the value "<folder>", which takes the place of the extension. GetFolderIcon passes it to GetIcon and GetFolderType passes it to GetFileType, so folders go through the same size flags, the same stores and the same error handling. The alternative is a second pair of private methods with an extra attribute parameter, which would mean moving most of GetIcon for no gain in behaviour.

The value of the constant has to be one that no genuine extension can have, since it ends up as a key in public dictionaries. Angle brackets are not allowed in Windows file names, so an extension taken from a real file never equals it. Code that enumerates fTypes or fIcons will meet the folder entries once a folder has been asked for, and the comment on the constant says what they are. Someone who passes that exact text as an extension gets the folder answer, which I accept.

When QueryShell sees FolderKey it leaves the key out of the name, so the shell never receives the angle brackets, and it passes FileAttributes.Directory cast to uint. That enum is in System.IO, which Path needs anyway, so no new constant is required in Win32. For every other value the attribute stays Win32.FILE_ATTRIBUTE_NORMAL and the extension is appended unchanged.

Take GetFileType(".txt") on a fresh instance. Today it creates an empty file whose name is a GUID followed by ".txt", asks the shell, stores szTypeName under ".txt" and deletes the file. With the new code it asks about a name of the same form with the same attribute and the same two flags, and stores the description under the same key, with no file ever existing. If the temp folder refuses writes, the present code throws from File.Create, while the new code returns the description.

Now take GetFolderIcon(ShellIconSize.Small). GetIcon receives "<folder>" and Small, QueryShell sends a bare GUID name with attribute 16, and the icon is stored under "<folder>Small". It cannot collide with ".txtSmall" or with the folder icon in another size. The sizes for which useSysIL is set depend on what the shell returns in the structure rather than on the file, so they should work for folders as well, though I want that checked for each size.

One visible difference remains for odd input. An extension such as ".a|b" makes File.Create reject the name today, and the exception reaches the caller. Without a file there is no such rejection, and the shell probably answers with its generic file result. I don't add a check to bring the failure back, because it was a side effect of writing the file and not a rule the class states.

The callers I know of construct FilesTypes without arguments and call GetIcon with an extension and a size, or GetFileType with an extension. Those signatures stay as they are, so the callers need no change. The comment in GetFileType that explains caching as a way to skip creating a file would become false, so it now speaks of not asking the shell again. The class summary mentions folders too.

A test should count the entries in the temp folder before and after looking up a few extensions and a folder, and expect no difference. It should check that GetFolderType returns a non-empty text that differs from GetFileType(""), and that GetFolderIcon returns an icon for every ShellIconSize value. It is also worth comparing the results for extensions whose icon normally comes from the file itself, such as ".ico" and ".exe", before and after. I expect the same generic icon, since today's file is empty, but that is the one place where the existence of the file could still play a part.

@@ -7,7 +7,7 @@
     using System.IO;
 
     /// <summary>
-    /// Class for getting file types and icons based on extensions
+    /// Class for getting file types and icons based on extensions, and those of folders
     /// </summary>
     public class FilesTypes
     {
@@ -20,6 +20,12 @@
         /// Store for registered files icons
         /// </summary>
         public Dictionary<string, Icon> fIcons;
+
+        /// <summary>
+        /// Takes the place of the extension in both stores for folders. Angle brackets cannot occur
+        /// in a file name, so no real extension equals it.
+        /// </summary>
+        private const string FolderKey = "<folder>";
 
         /// <summary>
         /// Constructor
@@ -49,7 +55,7 @@
                 }
 
                 bool useSysIL = false;
-                uint flags = Win32.SHGFI_ICON | Win32.SHGFI_USEFILEATTRIBUTES | 0x20u;
+                uint flags = Win32.SHGFI_ICON | 0x20u;
                 switch (size)
                 {
                     case ShellIconSize.Small: flags |= Win32.SHGFI_SMALLICON; break;
@@ -60,17 +66,8 @@
                     default: flags |= Win32.SHGFI_SYSICONINDEX; useSysIL = true; break;
                 }
 
-                // Create an empty temporary file with this extension
-                string fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + fileExt;
-
-                // The file is closed at once so it exists but holds no handle while the shell
-                // reads it.
-                FileStream fs = File.Create(fileName);
-                fs.Close();
-
-                SHFILEINFO shfi = new SHFILEINFO();
-                Win32.SHGetFileInfo(fileName, Win32.FILE_ATTRIBUTE_NORMAL, ref shfi,
-                        (uint)Marshal.SizeOf(shfi), flags);
+                // The shell answers from a name and attributes alone, so nothing is written to disk
+                SHFILEINFO shfi = QueryShell(fileExt, flags);
 
                 IntPtr hIcon;
                 if (!useSysIL)
@@ -99,10 +96,6 @@
                 // single thread.
                 fIcons.Add(fileExt + size.ToString(), icon);
 
-                // The temporary file is deleted only after a successful lookup; if anything above
-                // throws, it stays in the temp folder.
-                File.Delete(fileName);
-
                 return icon;
             }
             catch (Exception ex)
@@ -125,22 +118,11 @@
                     return fTypes[fileExt];
                 }
 
-                SHFILEINFO shfi = new SHFILEINFO();
+                SHFILEINFO shfi = QueryShell(fileExt, Win32.SHGFI_TYPENAME);
 
-                // Create an empty temporary file with this extension
-                string fileName = Path.GetTempPath() + Guid.NewGuid().ToString() + fileExt;
-
-                FileStream fs = File.Create(fileName);
-                fs.Close();
-
-                Win32.SHGetFileInfo(fileName, Win32.FILE_ATTRIBUTE_NORMAL, ref shfi,
-                        (uint)Marshal.SizeOf(shfi), Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_TYPENAME);
-
-                // The description is cached before the file is removed, so later calls for the
-                // same extension skip creating a file.
+                // The description is cached, so later calls for the same extension do not ask the
+                // shell again.
                 fTypes.Add(fileExt, shfi.szTypeName);
-
-                File.Delete(fileName);
 
                 return shfi.szTypeName;
             }
@@ -148,6 +130,48 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon the shell shows for a plain folder in the requested size.
+        /// </summary>
+        /// <param name="size">Size of the icon to get</param>
+        /// <returns>Icon for folders</returns>
+        public Icon GetFolderIcon(ShellIconSize size)
+        {
+            return GetIcon(FolderKey, size);
+        }
+
+        /// <summary>
+        /// Gets the type description the shell shows for a plain folder
+        /// </summary>
+        /// <returns>Folder type description</returns>
+        public string GetFolderType()
+        {
+            return GetFileType(FolderKey);
+        }
+
+        /// <summary>
+        /// Asks the shell about files with an extension, or about a plain folder, without
+        /// touching the disk
+        /// </summary>
+        /// <param name="fileExt">Extension including '.', or FolderKey for a folder</param>
+        /// <param name="flags">SHGFI flags selecting the information to get</param>
+        /// <returns>Structure filled in by the shell</returns>
+        private static SHFILEINFO QueryShell(string fileExt, uint flags)
+        {
+            bool isFolder = fileExt == FolderKey;
+
+            // Nothing exists under this name. SHGFI_USEFILEATTRIBUTES makes the shell act as if
+            // an item with the given attributes did.
+            string name = Path.GetTempPath() + Guid.NewGuid().ToString() + (isFolder ? "" : fileExt);
+            uint attributes = isFolder ? (uint)FileAttributes.Directory : Win32.FILE_ATTRIBUTE_NORMAL;
+
+            SHFILEINFO shfi = new SHFILEINFO();
+            Win32.SHGetFileInfo(name, attributes, ref shfi,
+                    (uint)Marshal.SizeOf(shfi), flags | Win32.SHGFI_USEFILEATTRIBUTES);
+
+            return shfi;
         }
     }
 
